After the player sends a friend request with a gift, the loading widget goes away only when a reply is handled. If the connection drops or the server never answers, it stays up for good and the player gets no sign of what happened. The picker should stop waiting when the network reports a failure or after a reasonable time that can be set in the scene, optionally show a notice, and stay open for another try. Closing the picker mid-wait should clear the loading widget too. Replies that do arrive, even late, must still be handled as today.

I start from what happens after the request goes out. `addFriend` calls `sclient.send(2002,table)` and then activates `loadingWidget`. The line that deactivates it again sits in `handleUIMessage`, in the branch for a 2002 reply. So the loading widget depends entirely on a reply coming back.

The places that could report trouble do nothing. `netError`, `connectCallback` and `disconnectCallback` all have empty bodies, so when the connection goes down after the send, the picker is told and ignores it. When the server simply stays silent, nothing counts the time either. In both cases the player keeps looking at a loading widget that has no reason left to be there.

Closing the picker has the same hole. `close` only deactivates the picker's own object. The header comment says that the network subscriptions exist only while the object is enabled and that a reply arriving after it is hidden is not queued. Closing in the middle of a request therefore leaves the loading widget active with nothing left to clear it.

The need is a small notion of "a request is outstanding" that can end in ways other than a reply. I keep a `bWaitingReply` flag and an elapsed time in `fWaitTime`, and `Update` checks them. A coroutine would also work, but `Update` is already where queued replies are handled, and doing both there gives me a clear order: first the queue, then the wait. If a reply is already at hand in the frame where the time runs out, the reply is handled, the wait ends, and no notice appears.

The network callbacks must not touch game objects directly. Replies go through `messageList` and are handled in `Update`, which suggests that socket callbacks probably run off the main thread, where Unity does not allow `SetActive`. So the three callbacks only set `bNetFailed`, declared volatile, and the next `Update` acts on it. For `connectCallback` I react only when `success` is false. For `disconnectCallback` I react to every call, because I have no firm reading of what `success` means there. Giving up too early costs little, since the picker stays open and a reply that does come is still handled.

The order inside `addFriend` matters. A send on a dead connection might report its failure before `send` returns. If I cleared `bNetFailed` afterwards, that report would be lost and the player would sit through the full time limit. So I clear it before sending and start the wait after. A stale failure from before the press is wiped, while one raised during the send survives and ends the wait on the next `Update`.

For the limit I add a public `replyTimeout` of 15 seconds, adjustable in the inspector like the other public fields, where 0 or less means no time limit. Network failures still end the wait in that case. I add up `Time.deltaTime` rather than compare wall-clock times, so that a stretch in which the app is suspended does not use up the whole allowance at once. The price is that the count follows the time scale, so it would stand still if the game were paused that way, which seems unlikely around a friend request.

Hiding the loading widget without a word would leave the player guessing, so there is an optional `noReplyWidget`. I do not want to call a tips method I only guess at, and the recharge prompt would be plainly wrong for a network problem. A plain object that the scene may supply follows the pattern of the neighbouring fields, and scenes that leave it unset still get the loading widget cleared. The notice goes away on the next request, on a reply, and on closing.

Take a request whose connection drops after 2 seconds. Today `disconnectCallback` runs, does nothing, and the loading widget stays active. With the new lines `bNetFailed` becomes true, the next `Update` deactivates the loading widget and shows the notice if one is set, and the picker is still open. With a silent server and the default limit, the same happens once `fWaitTime` reaches 15, whereas today nothing ever happens.

Now take a reply with code 1. If it arrives after 3 seconds, the result is the same as today: `addFriendCallback` runs, the picker closes and the loading widget goes away. If it arrives after 20 seconds, the loading widget has already been hidden at 15, but the picker is still open, so the reply is still handled, the picker closes and the notice is cleared with it. There is one wrinkle: if the player presses again after a timeout and the first reply then comes in, it closes the picker, and the second reply is not queued. I accept that, because the first answer is a real one for the same target, and telling the two apart would need something in the protocol to match them.

`handleUIMessage` has to keep hiding the loading widget for every 2002 reply, including one that arrives after the wait was given up, so `stopWaiting` does so without checking the flag. `close` does check it, because `loadingWidget` is assigned from outside and may be shared, and closing an idle picker should not switch off somebody else's loading display. The user info widget only fetches this component and calls `setUserTo`, which is unaffected, and the target id is not reset, so a second press goes to the same user.

A test should pin down that the loading widget goes inactive and the notice active after a disconnect, after a failed connect and once the limit is reached. It should also check that a `replyTimeout` of 0 never expires by itself, that a failure raised during `send` is not lost, that a queued reply beats an expiry in the same frame, and that closing clears the loading widget only when a request is outstanding.

@@ -4,7 +4,9 @@
  * dataCallback only queues replies with cid 2002, and Update handles one queued reply per frame:
  * it closes the dialog and the loading widget and shows a tip or a recharge prompt based on the
  * reply code. The network subscriptions exist only while the object is enabled, so a reply that
- * arrives after it is hidden is not queued.
+ * arrives after it is hidden is not queued. While a reply is outstanding, Update also gives up
+ * after replyTimeout seconds or when the network reports a failure: it hides the loading widget
+ * and leaves the dialog open for another try.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,21 @@
         public GameObject loadingWidget;
         public GameObject tipsWidget;
         public GameObject recommandRechargeWidget;
+        /// <summary>
+        /// Optional object shown when the wait ends without a reply; it may stay unset.
+        /// </summary>
+        public GameObject noReplyWidget;
+        /// <summary>
+        /// Seconds to wait for a reply before giving up; 0 or less means no time limit.
+        /// </summary>
+        public float replyTimeout = 15f;
+        private bool bWaitingReply = false;
+        private float fWaitTime = 0f;
+        /// <summary>
+        /// Only set by the network callbacks, which may not run on the main thread; Update acts on
+        /// it.
+        /// </summary>
+        private volatile bool bNetFailed = false;
         private List<YZSocket.Message> messageList = new List<YZSocket.Message>();
         private void addDelegate()
         {
@@ -86,6 +103,8 @@
                 // Remove drops the first matching entry, which is the one just handled at index 0.
                 messageList.Remove(msg);
             }
+            // Checked after the queue, so a reply that is already here wins over giving up.
+            updateWaiting();
         }
 
         /// <summary>
@@ -118,23 +137,70 @@
 
             table.Add("fuid",m_nUserTo);
             table.Add("giftid",nGiftID);
+            // Cleared before sending, so a failure reported during the send is not lost.
+            bNetFailed = false;
             // Request id 2002 matches the case that dataCallback and handleUIMessage look for.
             sclient.send(2002,table);
+            startWaiting();
+        }
+
+        private void startWaiting()
+        {
+            bWaitingReply = true;
+            fWaitTime = 0f;
+            showNoReply(false);
             if(loadingWidget != null)
             {
                 loadingWidget.SetActive(true);
             }
         }
 
+        private void stopWaiting()
+        {
+            bWaitingReply = false;
+            if(loadingWidget != null)
+            {
+                loadingWidget.SetActive(false);
+            }
+        }
+
+        private void updateWaiting()
+        {
+            if(!bWaitingReply)
+                return;
+            fWaitTime += Time.deltaTime;
+            bool bTimeout = replyTimeout > 0f && fWaitTime >= replyTimeout;
+            if(bNetFailed || bTimeout)
+            {
+                // The dialog stays open, so the player can retry and a late reply is still handled.
+                stopWaiting();
+                showNoReply(true);
+            }
+        }
+
+        private void showNoReply(bool bShow)
+        {
+            if(noReplyWidget != null)
+            {
+                noReplyWidget.SetActive(bShow);
+            }
+        }
+
         public override void netError()
         {
+            bNetFailed = true;
         }
 
         public void connectCallback(bool success,Erro_Socket error,string exception)
         {
+            if(!success)
+            {
+                bNetFailed = true;
+            }
         }
         public void disconnectCallback(bool success,Erro_Socket error,string exeption)
         {
+            bNetFailed = true;
         }
 
         public void dataCallback(YZSocket.Message msg)
@@ -162,10 +228,8 @@
                 // whose code shows no feedback.
                 addFriendCallback(msg.getJData());
                 this.gameObject.SetActive(false);
-                if(loadingWidget != null)
-                {
-                    loadingWidget.SetActive(false);
-                }
+                stopWaiting();
+                showNoReply(false);
             }
             break;
             }
@@ -225,6 +289,12 @@
 
         public void close()
         {
+            // A reply is not queued once the dialog is hidden, so the wait has to end here.
+            if(bWaitingReply)
+            {
+                stopWaiting();
+            }
+            showNoReply(false);
 			this.gameObject.SetActive(false);
         }
 
